The dialog tests cannot tell whether a dialog ever opened. The helpers that answer the mapping form or close a message box start a polling timer and return nothing. If the click or call shows no dialog, a test can pass without testing anything, and the forgotten timer keeps polling into later tests.

Each dialog test should fail when its expected dialog or message box never appears, and should stop its pollers when it ends. Coverage should also grow to two more edit outcomes: cancelling an edit, and renaming a row to a name no other row holds.

Today `Answer` and `CloseMessage` each create a WinForms `Timer` with a 100 ms interval. Each hooks a `Tick` delegate that scans `Application.OpenForms`, and each starts the timer. The timer is disposed only inside the delegate, at the moment it finds a matching form. Both methods return `void`, so the test that calls them learns nothing about whether they ever acted.

That matters most where a test checks that something did not change. In `EditingToAnotherRowsNameKeepsBothRows` the final check is that the list still writes back as "a=/x,b=/y". Suppose clicking `btnModifyMapping` opened no dialog, for example because the selection did not register. The list would still write back "a=/x,b=/y" and the test would pass. It would not have exercised the rename refusal it is named after.

The same gap exists in `ManualConfigAddsTheMappingOnlyOnOk` on the cancel path. `Assert.False(config.Show("/some/file"))` passes whether the user cancelled or no form was shown at all.

The second problem is the leftover timers. A timer whose dialog never appears is never disposed. It keeps ticking on the UI thread for the rest of the run and could close or answer a dialog belonging to a later test. The class comment already says these tests never run at once because they share the settings file. That makes the order sequential but does not contain a stray timer.

I want the two helpers to hand back an object that reports whether it acted and that can be disposed to stop its timer. Both helpers share the same mechanics: poll the open forms, find the first match, stop polling, then act once. I will lift that into one small private nested class, `Responder`. It takes a predicate that picks the form and an action to perform on it, exposes a `Handled` flag, and implements `IDisposable`. `CloseMessage` becomes a responder whose predicate is "modal and not a MappingForm" and whose action is `Close`. `Answer` becomes a responder whose predicate is "is a MappingForm". Its action is the existing `LoadMapping` with the name replaced and element 1 of `GetMapping` kept, followed by `PerformClick` on the accept or cancel button.

I set `Handled` before the action runs, right after disposing the timer. The flag then means "found and acted" even if the action itself starts a nested modal loop. Disposing a WinForms `Timer` a second time, once in the tick and again in `Dispose`, is harmless. So a `using` around every responder is safe whether it fired or not.

The other shape the code suggests is to keep `void` and have each test poll `Application.OpenForms` itself afterwards. By then the dialog has closed, so that cannot prove anything. A static "last dialog seen" field would also work, but it is global state shared by tests that already share a file, and it would not stop the stray timers. The returned disposable solves both problems at the call site.

Timing needs a check. The modal call is synchronous: `PerformClick` on the modify button, or `config.Show`, returns only after the dialog, and any message box after it, has closed. A responder that acted has already set `Handled` by then. So `Assert.True(answer.Handled)` placed right after the blocking call, inside the `using`, is reliable. For the rename conflict test I assert both the answer and the message. The existing comment already describes the message box that follows the refused rename. If that box never showed, the test should now fail instead of passing quietly.

The call-order rule in the header comment still holds: the responder must exist before the blocking call. I extend that comment to say that each helper returns a responder, that tests check it acted, and that the `using` stops it. Otherwise the comment would describe only half the contract.

I also pull the list-row selection into a small `SelectRow` helper. Three tests now need it, and the `Controls.Find("listViewMappings", true)[0]` cast is noisy to repeat.

For new coverage I add two selector tests that host the control on a shown form, like the existing one. In the first, "a=/x,b=/y" is loaded, row 1 is selected, and the dialog is answered with "c" and Cancel. The written-back value must stay "a=/x,b=/y", and the answer responder must report that it acted. I am not certain a cancelled edit shows no message box, and I do not want to pin that. So I open a `CloseMessage` responder only as a standby, which keeps the test from hanging if a box does appear, and I make no assertion about it.

In the second, the same list is answered with "c" and OK. Because `Answer` keeps the form's current target, the row "b=/y" should become "c=/y" in its original position, giving "a=/x,c=/y". This pairs with the existing conflict test: a rename to a taken name is refused, and a rename to a fresh name goes through in place. The in-place expectation matches how `LoadMappings` already keeps the first position of a name, though I still have to check it against the real selector. The same standby message responder guards against a hang.

In the manual config test each `Answer` is wrapped in a `using`, and `Handled` is asserted after each `Show`. The expected saved values do not change. After the cancel the setting is still `string.Empty`, and after the two accepted dialogs it is "file=/some/file,tmp=/tmp". The cancel path gains real meaning. Before, `Show` returning false could come from a dialog that never opened. Now it must come from a dialog that opened and was cancelled.

Take the conflict test as an example. Today, if the modify click opened nothing, the test's outcome is the string "a=/x,b=/y" and a pass, with two timers left ticking every 100 ms. After the change the same situation gives `answer.Handled == false`, the test fails at the first `Assert.True`, and both timers are disposed when the `using` blocks exit. When the dialog does open, the outcome is the same as today: the rename is refused, the box is closed, and the list reads "a=/x,b=/y". Both flags are now also true.

No other file calls these private static helpers. Changing their return type from `void` to `Responder` therefore breaks nothing. Even a bare statement call would still compile and ignore the value. No existing check is dropped or loosened. Every current assertion stays, and the new ones only add conditions.

@@ -5,7 +5,9 @@
  * The dialog tests queue a timer callback before making the blocking call that opens a modal form.
  * The WinForms message loop then runs that callback while the call waits, and the callback answers
  * or closes the form. Answer or CloseMessage must therefore be called before the action that shows
- * the dialog.
+ * the dialog. Each returns a responder that reports whether it found its form; tests assert that,
+ * so a dialog that never opens fails the test instead of passing it unexercised, and dispose it,
+ * so a responder that never fired cannot act on a later test's dialog.
  */
 using System;
 using System.IO;
@@ -83,61 +85,87 @@
                 form.Controls.Add(selector);
                 form.Show();
                 selector.LoadMappings("a=/x,b=/y");
-                ((ListView)selector.Controls.Find("listViewMappings", true)[0]).Items[1].Selected = true;
+                SelectRow(selector, 1);
 
                 // Renames row "b" to "a", a name already held by the first row, and confirms with
                 // OK. CloseMessage then dismisses the message box that follows.
-                Answer("a", true);
-                CloseMessage();
-                ((Button)selector.Controls["btnModifyMapping"]).PerformClick();
+                using (var answer = Answer("a", true))
+                using (var message = CloseMessage())
+                {
+                    ((Button)selector.Controls["btnModifyMapping"]).PerformClick();
+                    // Both must have acted; otherwise the click opened no dialog and the check
+                    // below would pass without testing the rename.
+                    Assert.True(answer.Handled);
+                    Assert.True(message.Handled);
+                }
                 // The rename is refused, and both rows keep their original names and targets.
                 Assert.Equal("a=/x,b=/y", selector.GetCommaSplitMappings());
             }
         }
 
+        // Selects one row of the selector's list, as a click on it would.
+        static void SelectRow(MappingSelector selector, int index)
+        {
+            ((ListView)selector.Controls.Find("listViewMappings", true)[0]).Items[index].Selected = true;
+        }
+
+        // Watches the open forms and acts once on the first one that matches.
+        sealed class Responder : IDisposable
+        {
+            // Polls every 100 ms on the UI thread. The ticks keep firing while a modal loop runs.
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            public Responder(Func<Form, bool> matches, Action<Form> act)
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (!matches(form))
+                            continue;
+                        // Disposing the timer stops further ticks, so each responder acts on
+                        // exactly one form.
+                        timer.Dispose();
+                        Handled = true;
+                        act(form);
+                        return;
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once the responder has found its form and acted on it.
+            /// </summary>
+            public bool Handled { get; private set; }
+
+            // Stops a responder whose form never appeared, so it cannot act on a later test's
+            // dialog.
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         // Closes the next message box as a person would.
-        static void CloseMessage()
-        {
-            // Polls every 100 ms on the UI thread. The ticks keep firing while a modal loop runs.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    // Skips the non-modal host form and any MappingForm, which Answer handles, so
-                    // only the message box is closed.
-                    if (!form.Modal || form is MappingForm)
-                        continue;
-                    // Disposing the timer stops further ticks, so each call closes exactly one
-                    // form.
-                    timer.Dispose();
-                    form.Close();
-                    return;
-                }
-            };
-            timer.Start();
+        static Responder CloseMessage()
+        {
+            // Skips the non-modal host form and any MappingForm, which Answer handles, so only the
+            // message box is closed.
+            return new Responder(form => form.Modal && !(form is MappingForm), form => form.Close());
         }
 
         // Answers the next MappingForm as a person would: a name, then OK or Cancel.
-        static void Answer(string name, bool ok)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    var f = form as MappingForm;
-                    if (f == null)
-                        continue;
-                    timer.Dispose();
-                    // Keeps the form's current target, element 1 of GetMapping, and replaces only
-                    // the name.
-                    f.LoadMapping(new[] { name, f.GetMapping()[1] });
-                    ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick();
-                    return;
-                }
-            };
-            timer.Start();
+        static Responder Answer(string name, bool ok)
+        {
+            return new Responder(form => form is MappingForm, form =>
+            {
+                var f = (MappingForm)form;
+                // Keeps the form's current target, element 1 of GetMapping, and replaces only the
+                // name.
+                f.LoadMapping(new[] { name, f.GetMapping()[1] });
+                ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick();
+            });
         }
 
         [Fact]
@@ -147,17 +175,73 @@
             WriteMappings("");
             IManualConfig config = new ManualConfig();
 
-            Answer("no", false);
-            // Cancel makes Show return false and leaves the saved value empty.
-            Assert.False(config.Show("/some/file"));
+            using (var answer = Answer("no", false))
+            {
+                // Cancel makes Show return false and leaves the saved value empty. The responder
+                // proves the false came from a cancelled dialog, not from one that never opened.
+                Assert.False(config.Show("/some/file"));
+                Assert.True(answer.Handled);
+            }
             Assert.Equal(string.Empty, new AssemblySettings(ConfigFile)["Mappings"]);
 
-            Answer("file", true);
-            Assert.True(config.Show("/some/file"));
-            Answer("tmp", true);
-            Assert.True(config.Show("/tmp"));
+            using (var answer = Answer("file", true))
+            {
+                Assert.True(config.Show("/some/file"));
+                Assert.True(answer.Handled);
+            }
+            using (var answer = Answer("tmp", true))
+            {
+                Assert.True(config.Show("/tmp"));
+                Assert.True(answer.Handled);
+            }
             // Each accepted dialog appends its name and path in order, joined by commas.
             Assert.Equal("file=/some/file,tmp=/tmp", new AssemblySettings(ConfigFile)["Mappings"]);
         }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheRow()
+        {
+            using (var form = new Form())
+            using (var selector = new MappingSelector())
+            {
+                form.Controls.Add(selector);
+                form.Show();
+                selector.LoadMappings("a=/x,b=/y");
+                SelectRow(selector, 1);
+
+                // Types a fresh name but cancels. CloseMessage only stands by in case a message
+                // box follows, so the test cannot hang on one.
+                using (var answer = Answer("c", false))
+                using (CloseMessage())
+                {
+                    ((Button)selector.Controls["btnModifyMapping"]).PerformClick();
+                    Assert.True(answer.Handled);
+                }
+                Assert.Equal("a=/x,b=/y", selector.GetCommaSplitMappings());
+            }
+        }
+
+        [Fact]
+        public void EditingToAFreshNameRenamesTheRowInPlace()
+        {
+            using (var form = new Form())
+            using (var selector = new MappingSelector())
+            {
+                form.Controls.Add(selector);
+                form.Show();
+                selector.LoadMappings("a=/x,b=/y");
+                SelectRow(selector, 1);
+
+                // Renames row "b" to "c", a name no other row holds, and confirms with OK.
+                using (var answer = Answer("c", true))
+                using (CloseMessage())
+                {
+                    ((Button)selector.Controls["btnModifyMapping"]).PerformClick();
+                    Assert.True(answer.Handled);
+                }
+                // The row keeps its position and its target; only the name changes.
+                Assert.Equal("a=/x,c=/y", selector.GetCommaSplitMappings());
+            }
+        }
     }
 }
